The rule tests for the Archicad receive each pin down a single case. Unit scaling is checked only for centimetres. Materials are checked only when a proxy names the mesh or its object, never the fallback. Instances are checked only for one nested chain, never for one definition placed more than once. Edges are checked only for a shared diagonal, never for a face that shares none.

These gaps leave common model shapes unguarded. Please add cases covering:
- metres and millimetres as well as centimetres;
- a mesh that no proxy names;
- a definition used by two placements;
- a lone triangle.

Today the materials test builds an object whose units are cm and checks that the first vertex of mesh-2, (1, 0, 0), comes out as 0.010000. That is the only object unit in the file. If the scale table behind the builder got metres wrong, for example by scaling them too, or mapped mm to the cm factor, no test would notice. The fix is a theory over object units that feeds the same triangle through `Build` and reads the x of its first vertex.

The triangle's vertices are (1,0,0), (0,1,0) and (0,0,1).
- With units m, the expected line is "VERT 1.000000, 0.000000, 0.000000".
- With cm it is "VERT 0.010000, 0.000000, 0.000000", the same value the existing test already checks.
- With mm it is 1 / 1000, written "VERT 0.001000, 0.000000, 0.000000".

`Triangle` sets the mesh's own units to "m" by default. The existing cm test shows that the object's cm still wins over that. So the theory can keep the default mesh units and vary only the object's `units` entry.

I match with a trailing "\n" after the vertex, as the route test's `FileWith` does. That stops "VERT 1.000000, 0.000000, 0.000000" from matching a longer line that starts the same way. Each case has exactly one element, so `Assert.Single` on the result of `Build` also confirms one file per object.

The material fallback comes next. The route test expects one of its meshes to carry "specke_default_material". That name is spelled as it stands in the expected output, so I keep that spelling. The rule tests never reach that path, because both of their meshes resolve through a proxy. A small case covers it:
- an object with one mesh;
- a `renderMaterialProxies` list whose only proxy names "other-object".

Neither the mesh lookup nor the object lookup then finds anything, so the single file should carry the default material. I include a proxy rather than leaving the list out. That way the test shows that a non-matching proxy list falls through, not only that a missing list does.

Instances are next. The nested test has one outer instance and checks that the inner transform runs first. It never places the same definition twice, which is the usual case in a real model: many windows from one definition. I want two placements of one definition, "shared", which holds one mesh. One placement uses moveX, with M14 = 1 as in the nested test. The other uses moveY, with M24 = 1 for the y translation by the same layout.

I have to pick vertices that tell the two files apart.
- moveX maps the triangle to (2,0,0), (1,1,0) and (1,0,1).
- moveY maps it to (1,1,0), (0,2,0) and (0,1,1).

(1,1,0) is in both, so it cannot identify either file. I use (2,0,0) for the first placement and (0,2,0) for the second, each inside `Assert.Single` over the files, plus a count of 2.

In that test the mesh also sits at the root inside a plain collection, as the definition members do in the nested test. The nested test expects exactly two files there, for the two meshes reached through the instances. That suggests members of a definition give no element of their own when the traversal meets them directly. So a count of 2, not 3, is the right expectation, and it also guards that behaviour.

Building `InstanceProxy` by hand already happens twice in the nested test, and I am about to add two more. Each time it repeats `units = "m"` and the field names. I add a small private helper, `Place`, that takes:
- the definition id;
- the transform;
- an optional applicationId, which only inner-instance needs because another definition refers to it.

The nested test switches to it. The outer instance keeps a null applicationId, since that is the helper's default. The inner one passes "inner-instance", so that test builds exactly the same model. I considered a static field for moveX as well. The matrices are one line each and read best next to their comments, so they stay local.

The last gap is in `ArchicadMesh`. The edge test proves that a shared edge is written once, flagged hidden, and referenced negatively when walked backwards. It does not show the base case in isolation: a face whose edges belong to nobody else.

From the square test, the first triangle's edges are numbered 1-2, 2-3, 3-1, all with the trailing field 0 until the second face shares one. A lone triangle should therefore give exactly:
- "EDGE 1, 2, -1, -1, 0";
- "EDGE 2, 3, -1, -1, 0";
- "EDGE 3, 1, -1, -1, 0".

It should give a single "PGON 3, 0, -1, 1, 2, 3". I also check the VERT lines in order, because vertices are numbered from 1 in the order given. That pins the numbering the edges refer to: "VERT 1.000000, 0.000000, 0.000000", then "VERT 0.000000, 1.000000, 0.000000", then "VERT 0.000000, 0.000000, 1.000000". The triangle's units are metres, so no scaling is involved. I filter lines by prefix as the existing test does, so the MATERIAL and BASE lines do not get in the way.

This lone-triangle case catches a regression that the square test would blur. Suppose the hidden flag came from something other than sharing. The square test would still pass if only the diagonal were flagged by chance, but the lone triangle would show a stray 1 at once.

None of the new cases touch the route tests or the stand-in converter beyond calling `Build`, which already runs it through the `Converter` path. The existing assertions all stay as they are. Only the construction of the two instances in the nested test changes form, not value.

The order of the new tests follows the file:
- the units theory and the default-material case go right after the materials test they extend;
- the double placement follows the nested instance test;
- the lone triangle follows the shared-edge test.

@@ -81,6 +81,13 @@
   private static Mesh Triangle(string applicationId, string units = "m") =>
     new() { applicationId = applicationId, vertices = [1, 0, 0, 0, 1, 0, 0, 0, 1], faces = [3, 0, 1, 2], units = units };
 
+  /// <summary>
+  /// An instance of the definition whose applicationId is definitionId. Its units are metres, as in
+  /// every instance of these tests. Only an instance that a definition refers to needs an applicationId.
+  /// </summary>
+  private static InstanceProxy Place(string definitionId, Matrix4x4 transform, string? applicationId = null) =>
+    new() { applicationId = applicationId, definitionId = definitionId, transform = transform, units = "m" };
+
   private static async Task<string[]> Build(Collection root)
   {
     // Build answers the folder it wrote the element files into; only its .gdl files are read back.
@@ -118,6 +125,40 @@
   }
 
   [Fact]
+  public async Task A_mesh_that_no_proxy_names_takes_the_default_material()
+  {
+    // Neither the mesh nor its object is named in a proxy, so both lookups find nothing.
+    Base withMesh = new() { applicationId = "object" };
+    withMesh["displayValue"] = Triangle("mesh");
+    Collection root = new() { elements = [withMesh] };
+    root["renderMaterialProxies"] = new List<object>
+    {
+      new RenderMaterialProxy { value = new() { name = "other material" }, objects = ["other-object"] },
+    };
+
+    Assert.Contains("MATERIAL \"specke_default_material\"", Assert.Single(await Build(root)));
+  }
+
+  /// <summary>
+  /// The triangle's first vertex is (1, 0, 0) in the object's units. In metres its x is 1 divided by
+  /// the number of object units in a metre.
+  /// </summary>
+  [Theory]
+  [InlineData("m", "1.000000")]
+  [InlineData("cm", "0.010000")]
+  [InlineData("mm", "0.001000")]
+  public async Task Object_units_scale_the_vertices_of_its_meshes_to_metres(string units, string x)
+  {
+    Base withMesh = new() { applicationId = "object" };
+    withMesh["units"] = units;
+    withMesh["displayValue"] = new List<object> { Triangle("mesh") };
+
+    string file = Assert.Single(await Build(new Collection { elements = [withMesh] }));
+
+    Assert.Contains($"VERT {x}, 0.000000, 0.000000\n", file);
+  }
+
+  [Fact]
   public async Task Nested_instances_apply_the_inner_transform_first()
   {
     // M14 is the x translation, so moveX adds 1 to x.
@@ -130,8 +171,8 @@
     {
       elements =
       [
-        new InstanceProxy { definitionId = "outer", transform = rotateZ, units = "m" },
-        new Collection { elements = [Triangle("mesh"), withMesh, new InstanceProxy { applicationId = "inner-instance", definitionId = "inner", transform = moveX, units = "m" }] },
+        Place("outer", rotateZ),
+        new Collection { elements = [Triangle("mesh"), withMesh, Place("inner", moveX, "inner-instance")] },
       ],
     };
     // Definitions are joined by applicationId. The outer instance at the root uses "outer", which
@@ -147,6 +188,31 @@
     // (1, 0, 0) moved to (2, 0, 0), then rotated to (0, 2, 0); both the mesh and the object's mesh.
     Assert.Equal(2, files.Length);
     Assert.All(files, f => Assert.Contains("VERT 0.000000, 2.000000, 0.000000", f));
+  }
+
+  [Fact]
+  public async Task A_definition_placed_twice_gives_one_element_per_placement()
+  {
+    Matrix4x4 moveX = Matrix4x4.Identity with { M14 = 1 };
+    // M24 is the y translation, so moveY adds 1 to y.
+    Matrix4x4 moveY = Matrix4x4.Identity with { M24 = 1 };
+    Collection root = new()
+    {
+      elements = [Place("shared", moveX), Place("shared", moveY), new Collection { elements = [Triangle("mesh")] }],
+    };
+    root["instanceDefinitionProxies"] = new List<object>
+    {
+      new InstanceDefinitionProxy { applicationId = "shared", objects = ["mesh"] },
+    };
+
+    string[] files = await Build(root);
+
+    // The mesh belongs to the definition, so it gives no element of its own. moveX takes (1, 0, 0)
+    // to (2, 0, 0) and moveY takes (0, 1, 0) to (0, 2, 0). Both take a vertex to (1, 1, 0), so that
+    // one tells the files apart no better than the count.
+    Assert.Equal(2, files.Length);
+    Assert.Single(files, f => f.Contains("VERT 2.000000, 0.000000, 0.000000\n"));
+    Assert.Single(files, f => f.Contains("VERT 0.000000, 2.000000, 0.000000\n"));
   }
 
   [Fact]
@@ -168,4 +234,18 @@
     // the direction it was stored in (3 to 1), so it appears as -3. Edges 4 and 5 follow.
     Assert.Equal(["PGON 3, 0, -1, 1, 2, 3", "PGON 3, 0, -1, -3, 4, 5"], lines.Where(l => l.StartsWith("PGON")));
   }
+
+  [Fact]
+  public void A_lone_triangle_has_three_visible_edges_and_one_polygon()
+  {
+    string[] lines = new ArchicadMesh(Triangle("mesh"), "material").ToString().Split('\n');
+
+    // The vertices keep their order and are numbered from 1. No edge is shared, so none ends in the
+    // hidden flag, and the polygon runs each edge in the direction it was stored in.
+    Assert.Equal(
+      ["VERT 1.000000, 0.000000, 0.000000", "VERT 0.000000, 1.000000, 0.000000", "VERT 0.000000, 0.000000, 1.000000"],
+      lines.Where(l => l.StartsWith("VERT")));
+    Assert.Equal(["EDGE 1, 2, -1, -1, 0", "EDGE 2, 3, -1, -1, 0", "EDGE 3, 1, -1, -1, 0"], lines.Where(l => l.StartsWith("EDGE")));
+    Assert.Equal(["PGON 3, 0, -1, 1, 2, 3"], lines.Where(l => l.StartsWith("PGON")));
+  }
 }
